The 6.X callback schema gives DestinationRefId and CallbackPlanId the text of Guid.Empty as their default, but it offers no way to ask whether a value found in a document is a real reference or just that default. Code that handles 6.X callbacks has to know the convention and repeat the comparison. The schema class should answer this for both Ids, and treat missing or malformed text as not set. The declared properties and their defaults must stay as they are.

CallbackrequestActivitySchema6000 declares DestinationRefId and CallbackPlanId through XmlProperty.Generate, each with Guid.Empty.ToString() as the default text. That default is more than a filler: it is how a 6.X callback says that no entity or callback plan has been chosen. The class states the default but gives no means of interpreting it, so any code holding one of these values must know that the all-zero Guid stands for nothing and test for it separately.

The convention matters most for the callback plan. CallbackrequestActivitySchema7000 maps CallbackPlanId to SubroutineId with Guid.Empty as the fallback, so an unset plan probably arrives in 7.X as an empty subroutine reference. A tool that wants to warn about such callbacks before converting them needs a reliable test on the 6.X value. The class that defines the default is the right owner for that test, so I add two public static methods, IsDestinationRefIdSet and IsCallbackPlanIdSet, which share one private check.

The check parses the text with Guid.TryParse and then compares the result with Guid.Empty. Comparing strings with Guid.Empty.ToString() would be shorter, but it would accept an empty Guid written in braces or without hyphens as a real reference, and it would also accept arbitrary text. Parsing removes both errors. I keep one method per property instead of a single public method for any Id, because a call then says which property it is about, and the rule for one Id can change later without affecting the other.

Take 00000000-0000-0000-0000-000000000000 as a CallbackPlanId. Today the class can only supply that text as a default, and the caller must work out its meaning; with the new method, IsCallbackPlanIdSet returns false. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301 it returns true, and it does the same when that Guid is wrapped in braces. A null value, an empty string or a word such as Extension gives false without an exception, because Guid.TryParse reports failure through its return value.

I add methods and no new static fields. CallbackrequestActivitySchema7000 collects the static XmlProperty members of this class through GetStaticXmlProperties, and the constructor's Add call probably relies on similar discovery, so an extra static field could end up in the property set or disturb that lookup. The Generate calls for both Ids keep their names and default texts, so the existing mappings still refer to the same properties. One limit belongs in the documentation: IsCallbackPlanIdSet looks only at the Id, so a callback that carries a CallbackPlanName beside an empty CallbackPlanId still counts as not set.

The comment above DestinationRefId should also say what the default means and point to the two checks, and the file's header should mention them. Tests should cover both methods with the default text, a braced empty Guid, a real Guid with and without braces, null, an empty string and malformed text. A further test should confirm that the schema's set of static XmlProperty members is unchanged, since that is what the later schema versions depend on.

@@ -3,7 +3,8 @@
  * the element name and three namespace declarations, including the vcm prefix. Shared fields come
  * from Constants6X Properties, while seven callback-specific properties are built with
  * XmlProperty.Generate from a name and a default text. CallbackrequestActivitySchema7000 inherits
- * these fields and either maps or removes them.
+ * these fields and either maps or removes them. Two static checks tell whether the text of an Id
+ * property refers to something or only holds the empty default.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -38,7 +39,8 @@
 		public static XmlProperty CreatedBy = Properties.CreatedBy;
 		/// <summary>
 		/// Generate's second argument is the default text. Both Id properties in this class use the
-		/// string form of Guid.Empty.
+		/// string form of Guid.Empty, which means that nothing is referenced. IsDestinationRefIdSet
+		/// and IsCallbackPlanIdSet test a value for that.
 		/// </summary>
 		public static XmlProperty DestinationRefId = XmlProperty.Generate("DestinationRefId", Guid.Empty.ToString());
 		public static XmlProperty CallbackPlanName = XmlProperty.Generate("CallbackPlanName", String.Empty);
@@ -51,5 +53,30 @@
 		public static XmlProperty DestinationType = XmlProperty.Generate("DestinationType", "Extension");
 		public static XmlProperty ReturnCode = XmlProperty.Generate("ReturnCode", "DTMF_0");
 		public static XmlProperty CallbackPlanId = XmlProperty.Generate("CallbackPlanId", Guid.Empty.ToString());
+
+		/// <summary>
+		/// Tells whether the text of a DestinationRefId refers to an entity. The default, missing
+		/// text and text that is not a Guid all count as not set.
+		/// </summary>
+		public static bool IsDestinationRefIdSet(string destinationRefId)
+		{
+			return IsReference(destinationRefId);
+		}
+
+		/// <summary>
+		/// Tells whether the text of a CallbackPlanId refers to a callback plan. Only the Id is
+		/// examined, so a CallbackPlanName beside an empty Id does not count as set.
+		/// </summary>
+		public static bool IsCallbackPlanIdSet(string callbackPlanId)
+		{
+			return IsReference(callbackPlanId);
+		}
+
+		private static bool IsReference(string value)
+		{
+			// Parsing, unlike a text comparison, also recognises an empty Guid in another format.
+			Guid id;
+			return Guid.TryParse(value, out id) && id != Guid.Empty;
+		}
 	}
 }
